In the media selection step of the block wizard, the user can only move media between the available and the selected list by highlighting them first; with nothing highlighted, neither move is enabled. Blocking every medium, or starting the selection over, therefore means highlighting a whole list by hand, which is tedious and easy to get wrong on a large installation. The step should also let the view offer moving everything across at once, in either direction, regardless of what is highlighted. Each such move should be available only when there is something to move. The existing moves must keep working as they do.

The view model gives the view two move commands, and both depend on the highlight. `makeMediumSelectedCommand` can run only while `SelectedAvailableMediumList.Count > 0`, and `makeMediumAvailableCommand` only while `SelectedSelectedMediumList.Count > 0`. Those two lists hold what the user has highlighted, not what the step contains. So the number of media on a side never matters by itself: a full list with no highlight offers no move at all. That is the gap to close, and it exists on both sides.

Take five available media, one already selected and nothing highlighted. Today the condition for moving to the selected side reads a count of 0, so the command is disabled until the user highlights something. With the new command the condition reads the available list itself, finds 5, and is enabled; running it leaves 0 available and 6 selected. Running the opposite one then gives 6 available and 0 selected, and after that it is disabled because its own source is empty.

I could relax the existing commands so that an empty highlight means "move everything". I reject that: a button that is greyed out today would suddenly move the whole list, and in a wizard that blocks media a surprising bulk selection is the wrong kind of surprise. Two separate commands, `MakeAllMediaSelectedCommand` and `MakeAllMediaAvailableCommand`, leave the present pair alone and make the intent explicit. They are exposed as `ICommand` properties just like their neighbours, so the view binds them in the same way. The view still needs buttons for them, which is a separate piece of work.

The conditions need more care than the existing ones. The highlight lists are created in the constructor and are never null once it has finished, but the available and selected lists probably come into being only when the media have been loaded. A view can ask whether a command may run before that, so `AvailableMediumList.Count > 0` could throw on first display. Writing `AvailableMediumList?.Count > 0` yields false for a missing list and for an empty one, which is the right answer in both cases. Reading the property inside the lambda also means that a list assigned later is picked up.

The two directions differ only in which list is the source, which is the target and whose highlight applies, so one private helper, `MoveAllMedia`, takes those three lists. It adds every source item to the target in source order and then clears the source. The loop changes only the target, so it can walk the source directly without a copy. Both lists go into a `BindingListEventsPostponer`, so the view should not have to react to every single item when hundreds are moved.

The highlight on the source side has to be cleared too. If two of the five available media are highlighted when everything moves, leaving them in `SelectedAvailableMediumList` would keep the ordinary move command enabled for items that are no longer available. The highlight on the target side stays untouched, because those items are still where the user sees them. One visible consequence is that moved items land at the end of the target, so sending everything across and back can change the order when the other side was not empty.

Two comments stop being accurate and need rewording. The one on the highlight lists speaks of "the two move commands", and the one in the constructor says that each command is enabled only with a highlighted item. Both should now refer only to the highlight-based pair, with the new conditions explained beside them.

A test should pin down that both new commands are disabled before any media are loaded, without an exception, and that each is enabled exactly when its source has items. It should also cover a move with a partial highlight, checking the order, the empty source and the cleared highlight. One point still has to be checked in the running view: whether `SafeRelayCommand` re-evaluates its condition once the media arrive, rather than at the next user input.

@@ -60,14 +60,16 @@
         private bool isViewModelInitialized;
 
         /// <summary>
-        /// Items the user has highlighted in the selected and available lists; the two move
-        /// commands read their counts to decide whether they can run.
+        /// Items the user has highlighted in the selected and available lists; the two commands
+        /// that move highlighted media read their counts to decide whether they can run.
         /// </summary>
         private readonly BindingList<MediumItemViewModel> selectedSelectedMediumList;
         private readonly BindingList<MediumItemViewModel> selectedAvailableMediumList;
 
         private readonly SafeRelayCommand makeMediumSelectedCommand;
         private readonly SafeRelayCommand makeMediumAvailableCommand;
+        private readonly SafeRelayCommand makeAllMediaSelectedCommand;
+        private readonly SafeRelayCommand makeAllMediaAvailableCommand;
         public MediaSelectionViewModel(IMediaManager mediaManager, IComponentsManager componentsManager, IJobManager jobManager, IUnitOfWorkService unitOfWork, IUiServicesFacade uiServices, ICurrentUserManager currentUserManager, IInfoBarService infobarService, ICommandBus commandBus, Utility.Logging.ILogger logger)
         {
             this.mediaManager = mediaManager;
@@ -80,10 +82,14 @@
             this.commandBus = commandBus;
 
             // The CanExecute lambdas are evaluated lazily, so they may refer to lists that are
-            // assigned further down; each command is enabled only while at least one item is
-            // highlighted on its side.
+            // assigned further down; each of these two commands is enabled only while at least one
+            // item is highlighted on its side.
             makeMediumSelectedCommand = new SafeRelayCommand(MakeMediumSelected, () => SelectedAvailableMediumList.Count > 0);
             makeMediumAvailableCommand = new SafeRelayCommand(MakeMediumAvailable, () => SelectedSelectedMediumList.Count > 0);
+            // Moving everything does not depend on the highlight, only on the source list having
+            // items; that list is null until the media have been loaded.
+            makeAllMediaSelectedCommand = new SafeRelayCommand(MakeAllMediaSelected, () => AvailableMediumList?.Count > 0);
+            makeAllMediaAvailableCommand = new SafeRelayCommand(MakeAllMediaAvailable, () => SelectedMediumList?.Count > 0);
 
             selectedSelectedMediumList = new BindingList<MediumItemViewModel>();
             selectedAvailableMediumList = new BindingList<MediumItemViewModel>();
@@ -263,6 +269,10 @@
 
         public ICommand MakeMediumAvailableCommand => makeMediumAvailableCommand;
 
+        public ICommand MakeAllMediaSelectedCommand => makeAllMediaSelectedCommand;
+
+        public ICommand MakeAllMediaAvailableCommand => makeAllMediaAvailableCommand;
+
         public BindingList<MediumItemViewModel> SelectedSelectedMediumList => selectedSelectedMediumList;
 
         public BindingList<MediumItemViewModel> SelectedAvailableMediumList => selectedAvailableMediumList;
@@ -307,6 +317,34 @@
                     AvailableMediumList.Add(media);
                 }
                 SelectedSelectedMediumList.Clear();
+            }
+        }
+
+        private void MakeAllMediaSelected()
+        {
+            MoveAllMedia(AvailableMediumList, SelectedMediumList, SelectedAvailableMediumList);
+        }
+
+        private void MakeAllMediaAvailable()
+        {
+            MoveAllMedia(SelectedMediumList, AvailableMediumList, SelectedSelectedMediumList);
+        }
+
+        /// <summary>
+        /// Appends every source item to the target in source order and empties the source. The
+        /// source side's highlight is cleared too, because its items have left that list.
+        /// </summary>
+        private void MoveAllMedia(BindingList<MediumItemViewModel> source, BindingList<MediumItemViewModel> target, BindingList<MediumItemViewModel> sourceHighlight)
+        {
+            var listWrapper = new List<BindingList<MediumItemViewModel>> { source, target };
+            using (new BindingListEventsPostponer<MediumItemViewModel>(listWrapper))
+            {
+                foreach (var media in source)
+                {
+                    target.Add(media);
+                }
+                source.Clear();
+                sourceHighlight.Clear();
             }
         }
 
